The notification type table can only be queried in narrow ways. Given a notification type number and an event ID, there is no single lookup that returns the event's label: callers must check the events map and then walk every variable's states themselves. They also cannot ask which event IDs a type knows across both maps, or which idle variables an event lists. That logic ends up duplicated where devices are mapped.

The table itself should answer these three questions. The empty-answer behaviour for a missing type or a failed load must stay, and existing lookups must return exactly what they return today.

The static table maps hex keys such as "0x07" to NotificationType objects. Each type carries two maps that can describe an event ID. The first is the events map, keyed by hex event IDs, whose entries have a label, a description, params and an idleVariables list. The second is a list of variables whose states are also keyed by hex event IDs. The lookups offered today are Get by type number, GetIdFromName, and GetVariableNameFromEventId, which finds the variable holding a given event ID. Nothing resolves an event ID to a label, and nothing exposes the idle variables at all, although the JSON is already deserialized into IdleVariables.

The device mapping code fills these gaps itself. It builds an eventIdHex string, checks Events.ContainsKey, reads the label, and otherwise loops over notiType.Variables. Elsewhere it iterates Events.Keys and then the variables separately to enumerate what a type supports. That is knowledge of the JSON shape living outside the class that mirrors it. It also gives two different matching rules: the caller compares strings exactly, while GetVariableNameFromEventId parses each state key with Convert.ToInt32(key, 16).

I want three public lookups on NotificationTypes, each keyed by a type number and following the existing convention of returning an empty answer when the type is unknown or the table failed to load. The first returns the label for an event ID, consulting the events map first and then the variable states. The second returns every event ID the type knows, from both maps, sorted ascending and without duplicates. The third returns the idle variable names listed for an event. The last two return lists, so their empty answer is an empty list rather than null. That way a caller can foreach over the result without a check.

The search over a type's variables is the core of GetVariableNameFromEventId. The new label lookup needs the same search, so I am moving it onto NotificationType as an internal FindState that returns the matching state and hands back the owning variable through an out parameter. A sibling FindEvent does the same for the events map. GetVariableNameFromEventId then keeps only its outer loop over all types with the requested name and asks each one for the state. Putting the search on the type rather than in another static helper keeps it next to the data it reads and lets the statics stay short.

Preserving GetVariableNameFromEventId exactly matters because the mapping code calls it with the property name and the feature value. The old loop returns variable.Name as soon as a key parses to the event ID. It does not care what the state value is. FindState sets its out variable at that same moment. The static therefore tests the variable for null rather than the returned state. Even a JSON state entry with a null value still yields its variable name, as it does today. The order stays the same: types in dictionary order, variables in list order, states in dictionary order, first hit wins. A malformed state key still makes Convert.ToInt32 throw inside a type whose name matches, just as before. I am not changing that, because silently skipping bad keys would alter what the method does on broken data.

For the events map I also parse keys numerically instead of doing an exact string lookup with a formatted key. If FindEvent compared strings while FindState parsed, an event written as "0x3" in the events map would be counted by the ID enumeration, which has to parse to de-duplicate against state keys. The label lookup would then fail to find it. Parsing everywhere keeps the three new lookups consistent with each other and with GetVariableNameFromEventId. For well-formed two-digit keys this gives the same results as the caller's ContainsKey check.

Get builds its key with "0x" + type.ToString("x2"). I am pulling that into a small internal ToHexKey next to Get and moving the explanatory comment with it. Get's result does not change: 7 still becomes "0x07" and 26 becomes "0x1a". Naming the formatting rule once gives any later caller that wants a key the same spelling the table uses.

The new statics go through Get, so they inherit its null handling for free. If _types is null or the key is absent, Get returns null. GetEventLabel then returns null, GetEventIds returns an empty list, and GetIdleVariables returns an empty list. None of them touch _types directly. GetIdleVariables copies the list rather than returning the deserialized one, so a caller cannot mutate the shared table through it.

Take a type whose events map holds "0x00" and "0x03" and whose single variable has states "0x03" and "0x08". Today, GetVariableNameFromEventId(name, 8) returns that variable's name, and it still does afterwards through FindState. GetEventLabel(type, 3) returns the events map entry's label, because the events map is consulted first. GetEventLabel(type, 8) falls through to the state's label. GetEventLabel(type, 5) returns null. GetEventIds(type) returns 0, 3 and 8 in that order, with 3 appearing once. That is why the IDs are gathered in a HashSet and the list is sorted afterwards, so the result does not depend on dictionary iteration order.

For GetIdleVariables, an event present in the events map without an idleVariables array deserializes with a null list, and the lookup returns an empty list. The same happens for an event ID found only among the states, since states carry no such list. An unknown type number likewise gives an empty list.

The rest of the class stays as it is. GetIdFromName is unchanged. The data classes keep their JsonProperty names, so the JSON format is untouched, and the properties keep their internal setters. The header comment names the read-only lookups and says what a failed load returns. It has to be updated to list the three new ones and to mention that an empty list is now one of the empty answers. The comment inside the state loop about "0x03" moves into FindState and gains a note that keys are parsed rather than compared.

A test should pin down several things. GetVariableNameFromEventId must return the same names as before for every event ID of a real type. GetEventLabel must prefer the events map over a state with the same ID. GetEventIds must be sorted and duplicate-free. All three new lookups must return their empty answers for a type number not in the table, such as 0x100, which Get formats as "0x100". One case should also cover an event ID present only in the states, to show the label fallback works.

@@ -1,10 +1,11 @@
 /*
  * Loads a table of notification types once, in the static constructor, from the embedded
- * notifications JSON, keyed by hex strings. Get, GetIdFromName and GetVariableNameFromEventId are
- * read-only lookups over that shared dictionary. If deserialization failed, the dictionary stays
- * null and each lookup returns its empty answer (null or 0) instead of throwing. The classes below
- * mirror the JSON shape: a type has named variables whose states are keyed by hex event IDs, plus
- * a separate events map.
+ * notifications JSON, keyed by hex strings. Get, GetIdFromName, GetVariableNameFromEventId,
+ * GetEventLabel, GetEventIds and GetIdleVariables are read-only lookups over that shared
+ * dictionary. If deserialization failed, the dictionary stays null and each lookup returns its
+ * empty answer (null, 0 or an empty list) instead of throwing. The classes below mirror the JSON
+ * shape: a type has named variables whose states are keyed by hex event IDs, plus a separate
+ * events map; a type can resolve an event ID against either of them.
  */
 using System;
 using System.Collections.Generic;
@@ -24,13 +25,20 @@
         }
         
         public static NotificationType Get(int type) {
-            // Keys are lower-case two-digit hex with a 0x prefix: type 7 becomes "0x07" and type
-            // 26 becomes "0x1a"; a value over 255 yields more digits.
-            string key = "0x" + type.ToString("x2");
+            string key = ToHexKey(type);
             if (_types != null && _types.ContainsKey(key)) {
                 return _types[key];
             }
             return null;
+        }
+
+        /// <summary>
+        /// Formats a type or event ID the way the JSON keys are written
+        /// </summary>
+        internal static string ToHexKey(int value) {
+            // Keys are lower-case two-digit hex with a 0x prefix: 7 becomes "0x07" and 26 becomes
+            // "0x1a"; a value over 255 yields more digits.
+            return "0x" + value.ToString("x2");
         }
 
         public static int GetIdFromName(string name) {
@@ -61,23 +69,70 @@
                 foreach (var notification in _types) {
                     // Every type with this name is searched, and the first variable whose states
                     // include the event ID wins.
-                    if (notification.Value.Name == notificationName && notification.Value.Variables != null) {
-                        foreach (var variable in notification.Value.Variables) {
-                            if (variable.States != null) {
-                                foreach (var state in variable.States) {
-                                    // State keys are hex strings like the type keys, so event ID 3
-                                    // matches a key of "0x03".
-                                    int id = Convert.ToInt32(state.Key, 16);
-                                    if (id == eventId) {
-                                        return variable.Name;
-                                    }
-                                }
-                            }
+                    if (notification.Value.Name == notificationName) {
+                        NotificationVariable variable;
+                        notification.Value.FindState(eventId, out variable);
+                        if (variable != null) {
+                            return variable.Name;
                         }
                     }
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns the label of an event ID of the specified notification type, looking in the
+        /// events map first and then in the states of its variables
+        /// </summary>
+        public static string GetEventLabel(int type, int eventId) {
+            NotificationType ntype = Get(type);
+            if (ntype == null) {
+                return null;
+            }
+            NotificationEvent evt = ntype.FindEvent(eventId);
+            if (evt != null) {
+                return evt.Label;
+            }
+            NotificationVariable variable;
+            return ntype.FindState(eventId, out variable)?.Label;
+        }
+
+        /// <summary>
+        /// Returns every event ID known to the specified notification type, from both the events
+        /// map and the variable states, in ascending order without duplicates
+        /// </summary>
+        public static List<int> GetEventIds(int type) {
+            HashSet<int> seen = new HashSet<int>();
+            NotificationType ntype = Get(type);
+            if (ntype?.Events != null) {
+                foreach (var key in ntype.Events.Keys) {
+                    seen.Add(Convert.ToInt32(key, 16));
+                }
+            }
+            if (ntype?.Variables != null) {
+                foreach (var variable in ntype.Variables) {
+                    if (variable.States != null) {
+                        foreach (var key in variable.States.Keys) {
+                            seen.Add(Convert.ToInt32(key, 16));
+                        }
+                    }
+                }
+            }
+            List<int> ids = new List<int>(seen);
+            ids.Sort();
+            return ids;
+        }
+
+        /// <summary>
+        /// Returns the idle variable names listed for an event of the specified notification type
+        /// </summary>
+        public static List<string> GetIdleVariables(int type, int eventId) {
+            NotificationEvent evt = Get(type)?.FindEvent(eventId);
+            if (evt?.IdleVariables == null) {
+                return new List<string>();
+            }
+            return new List<string>(evt.IdleVariables);
         }
     }
 
@@ -90,6 +145,42 @@
 
         [JsonProperty("events")]
         public Dictionary<string, NotificationEvent> Events { get; internal set; }
+
+        /// <summary>
+        /// Returns the state whose key matches the event ID and the variable holding it, or null
+        /// </summary>
+        internal NotificationVariableState FindState(int eventId, out NotificationVariable variable) {
+            variable = null;
+            if (Variables != null) {
+                foreach (var v in Variables) {
+                    if (v.States != null) {
+                        foreach (var state in v.States) {
+                            // State keys are hex strings like the type keys, so event ID 3 matches
+                            // a key of "0x03"; keys are parsed rather than compared as strings.
+                            if (Convert.ToInt32(state.Key, 16) == eventId) {
+                                variable = v;
+                                return state.Value;
+                            }
+                        }
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the entry of the events map whose key matches the event ID, or null
+        /// </summary>
+        internal NotificationEvent FindEvent(int eventId) {
+            if (Events != null) {
+                foreach (var pair in Events) {
+                    if (Convert.ToInt32(pair.Key, 16) == eventId) {
+                        return pair.Value;
+                    }
+                }
+            }
+            return null;
+        }
     }
 
     internal class NotificationVariable {
